The hot-fix tests cover one release at a time. The test listener can hold a single script and keeps no record of what it was asked for, so the missing-release check would still pass if the game never requested that release. Extend the tests to a run of releases served together: a later script replaces an earlier one's hook, a missing release leaves the active hook alone, and a final release withdraws it. Also check that a failing hook keeps failing until a corrected one replaces it. Every existing check must stay at least as strict.

Serve takes one path and one body. Its answer compares the requested path with /patch/ plus that path and sends 200 on a match, 404 otherwise. That is enough for a single release, but hot-fixing is by nature a sequence: a script goes out, a better one follows, and at some point the hook is withdrawn. The listener cannot express that sequence, so no test built on it can.

The second weakness is in the missing-release check. The existing test launches with version 4 and expects the callback to run and patched to stay at 7. Both would also hold if nothing ever asked the listener for version 4, for instance because the manager skipped the download. The test means to cover a miss, but it only shows that nothing visible happened. The listener has to remember what it was asked for.

I could start a separate listener per release and keep Serve as it is. Each launch would then use a different port and server path, and a missing release would need a listener holding some unrelated file. One listener with several scripts is closer to how releases sit side by side, and it lets the versions change while the address stays put.

So Serve takes a dictionary of scripts and a queue for requests. I key the dictionary by the full absolute path, such as /patch/5.lua, because that is exactly what AbsolutePath yields. The lookup then needs no prefix handling, and the same strings serve for checking the recorded requests. Paths absent from the dictionary still get 404, so the rule for hits and misses keeps its meaning.

The queue needs some care with threads. Answer re-arms the listener before it replies, so a second request can be handled while the first is still being written, and the test reads the record from its own thread. A plain List would be unsafe there. ConcurrentQueue is in the standard library and covers both. I record the path before writing the response, so a client that has its answer can rely on the entry being present.

The body sent with a 404 matters more than it seems. Today a miss gets the same script as a hit, so a client that ignores the status would run it and the counter would move. With several scripts there is no obvious one to send, and an empty body would weaken the check. I therefore send a small valid Lua chunk that sets patched to the string miss. Running it by mistake shows up wherever patched is checked.

Taking the existing test with concrete values: version 3 is served, its script adds 7 to a cleared patched, and the result is 7. Version 4 then gets a 404. Under the present lines, a client that wrongly ran the 404 body would add another 7 and the check would see 14. Under the new lines it would see the string miss instead of 7. Either way the check fails, so nothing is loosened, and the request for /patch/4.lua is now pinned as well.

For the sequence I use versions 5 to 8, which do not overlap with the 3 and 4 of the existing test. Scripts are kept on disk under persistentDataPath, and I do not want one test to depend on what another leaves there. Version 5 hooks GetDiscnt to return 42, version 6 returns 43, version 7 is deliberately absent, and version 8 passes nil. Distinct numbers matter: if version 6 also returned 42, a launch that never applied it would look correct.

Version 7 is the interesting step. The launch should still complete, the listener should have seen /patch/7.lua, patched should stay at the 0 it is seeded with, and GetDiscnt should still give 43. That last value is what a player would notice: a release that is not on the server must not silently drop the fix already active. It rests on the hook surviving a fresh Play.Start within one process, which is probably so, since the existing test already expects patched to survive one.

Version 8 then withdraws the hook, and GetDiscnt should give 1, its plain C# value as far as I know. I check that inside the test, before any cleanup, so it is the downloaded script that restores the method. The cleanup still belongs in a finally, because a failure halfway through would otherwise leave 42 or 43 behind for whichever test runs next. Clearing a hook that is already cleared should be harmless.

The check that a script is kept on disk is one long line that reads the file back and compares it. I need it for versions 5 and 6 too, so it becomes a small helper taking the version and the expected text. For version 3 it builds the same path, persistentDataPath, patch and 3.lua, and makes the same comparison. I do not assert anything about a file for a missing release: nothing in these tests settles whether one may exist, and I would be guessing.

The hook on GetDiscnt is also written out as a Lua string each time, and the new sequence needs it several times with only the function differing. A helper that builds the chunk around a function, or around nil, keeps the scripts short and makes the differing part easy to see. It returns text instead of running it, because the same chunk has to be either served to the manager or passed straight to Lua.

The Lua error test belongs to the same story. It calls the broken hook once and expects a LuaException containing no discount for nil. That leaves open whether the error is reported only the first time, and whether the method can be rescued afterwards. I make the call twice with the same expectation, then install a hook that returns 42 and expect 42. A corrected release has to work after a broken one without a clear in between, and the existing finally still removes whatever hook is left.

What these tests should pin down is therefore the order of events as well as the end state: each release is applied when it is launched, the absent one is really asked for, and the last one gives the C# method back. I check that a path is among the requests and do not count entries, since a retry by the client would not be a fault here. The file's opening comment describes a one-file listener, so it has to change along with Serve.

@@ -1,11 +1,14 @@
 /*
  * Checks the Lua hot-fix path. A patch script fetched over HTTP is saved and run, xlua.hotfix
  * hooks replace C# methods and a constructor until they are cleared with nil, and a Lua error
- * inside a hooked method reaches C# as a LuaException. Serve runs a one-file HTTP listener for
- * HotfixManager's download; the hook tests load scripts through the launcher or run Lua directly
- * on the manager's shared luaEnv.
+ * inside a hooked method reaches C# as a LuaException. Serve runs an HTTP listener that holds the
+ * scripts of several releases for HotfixManager's download and records what it was asked for; the
+ * hook tests load scripts through that listener or the launcher, or run Lua directly on the
+ * manager's shared luaEnv.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,8 +19,12 @@
 
 public class HotfixTests
 {
-    /// <summary>Serves the one file given at /patch/&lt;path&gt; on 127.0.0.1; anything else is 404.</summary>
-    static HttpListener Serve(string path, string body, out string serverPath)
+    // The body of every 404: valid Lua, so a client that runs it by mistake changes patched.
+    const string MissScript = "patched = 'miss'";
+
+    /// <summary>Serves the files, keyed by absolute URL path, on 127.0.0.1; anything else is 404.
+    /// The path of each request is added to requests before it is answered.</summary>
+    static HttpListener Serve(Dictionary<string, string> files, ConcurrentQueue<string> requests, out string serverPath)
     {
         // A random start port between 18000 and 19999 lowers clashes between runs; a port that
         // fails to start is skipped for the next one.
@@ -35,10 +42,12 @@
                 // Re-arming before answering keeps the listener taking requests; once the listener
                 // is disposed, EndGetContext throws and the chain ends.
                 listener.BeginGetContext(Answer, null);
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/patch/" + path ? 200 : 404;
-                // The body is written even with a 404, so only the status code tells a hit from a
-                // miss.
+                string asked = c.Request.Url.AbsolutePath;
+                requests.Enqueue(asked);
+                bool hit = files.TryGetValue(asked, out string script);
+                // A miss gets a runnable body too, so only the status code marks it as a miss.
+                byte[] data = Encoding.UTF8.GetBytes(hit ? script : MissScript);
+                c.Response.StatusCode = hit ? 200 : 404;
                 c.Response.OutputStream.Write(data, 0, data.Length);
                 c.Response.Close();
             }
@@ -58,27 +67,78 @@
         return done;
     }
 
+    /// <summary>Checks that the script of a version is kept under persistentDataPath/patch.</summary>
+    static void AssertSaved(int version, string script)
+    {
+        Assert.Equal(script, File.ReadAllText(Path.Combine(Application.persistentDataPath, "patch", version + ".lua")));
+    }
+
     [Fact]
     public void TheReleasesScriptIsDownloadedKeptAndRunThenTheLauncherGoesOn()
     {
         const string script = "patched = (patched or 0) + 7";
-        using (Serve("3.lua", script, out string server))
+        var files = new Dictionary<string, string> { { "/patch/3.lua", script } };
+        var requests = new ConcurrentQueue<string>();
+        using (Serve(files, requests, out string server))
         {
             HotfixManager.Instance.luaEnv.DoString("patched = nil");
             // Version 3 matches the served file, so the script runs once, adding 7, and is saved
             // under persistentDataPath/patch.
             Assert.True(Launch(server, 3));
             Assert.Equal(7L, HotfixManager.Instance.luaEnv.DoString("return patched")[0]);
-            Assert.Equal(script, File.ReadAllText(Path.Combine(Application.persistentDataPath, "patch", "3.lua")));
+            AssertSaved(3, script);
+            Assert.Contains("/patch/3.lua", requests);
 
             // Version 4 gets a 404, yet the callback still runs, and patched stays 7 because no
             // script runs again.
             Assert.True(Launch(server, 4));
+            Assert.Contains("/patch/4.lua", requests);
             Assert.Equal(7L, HotfixManager.Instance.luaEnv.DoString("return patched")[0]);
         }
     }
 
     static void Lua(string chunk) { HotfixManager.Instance.luaEnv.DoString(chunk); }
+
+    /// <summary>The Lua that hooks pad_shop.GetDiscnt with the given function, or clears it with nil.</summary>
+    static string DiscountHook(string function) { return "xlua.hotfix(CS.pad_shop, 'GetDiscnt', " + function + ")"; }
+
+    [Fact]
+    public void EachReleasesScriptTakesOverFromTheOneBeforeAndAMissingReleaseChangesNothing()
+    {
+        string first = DiscountHook("function(self) return 42 end");
+        string second = DiscountHook("function(self) return 43 end");
+        var files = new Dictionary<string, string>
+        {
+            { "/patch/5.lua", first }, { "/patch/6.lua", second }, { "/patch/8.lua", DiscountHook("nil") }
+        };
+        var requests = new ConcurrentQueue<string>();
+        Lua("patched = 0");
+        try
+        {
+            using (Serve(files, requests, out string server))
+            {
+                Assert.True(Launch(server, 5));
+                AssertSaved(5, first);
+                Assert.Equal(42, new pad_shop().GetDiscnt());
+
+                // Version 6 hooks the same method without clearing the hook of version 5 first.
+                Assert.True(Launch(server, 6));
+                AssertSaved(6, second);
+                Assert.Equal(43, new pad_shop().GetDiscnt());
+
+                // Version 7 is asked for but not served, so the hook of version 6 stays.
+                Assert.True(Launch(server, 7));
+                Assert.Contains("/patch/7.lua", requests);
+                Assert.Equal(0L, HotfixManager.Instance.luaEnv.DoString("return patched")[0]);
+                Assert.Equal(43, new pad_shop().GetDiscnt());
+
+                // Version 8 withdraws the hook, which gives the C# method back.
+                Assert.True(Launch(server, 8));
+                Assert.Equal(1, new pad_shop().GetDiscnt());
+            }
+        }
+        finally { Lua(DiscountHook("nil")); }
+    }
 
     [Fact]
     public void TheLaunchersScriptPatchesMethodsAndAConstructorUntilTheHooksAreCleared()
@@ -121,7 +181,11 @@
         try
         {
             // The finally clears the hook so later tests get the plain GetDiscnt.
-            Assert.Contains("no discount for nil", Assert.Throws<LuaException>(() => new pad_shop().GetDiscnt()).Message);
+            for (int call = 0; call < 2; call++)
+                Assert.Contains("no discount for nil", Assert.Throws<LuaException>(() => new pad_shop().GetDiscnt()).Message);
+            // A corrected hook takes over from the failing one without a clear in between.
+            Lua(DiscountHook("function(self) return 42 end"));
+            Assert.Equal(42, new pad_shop().GetDiscnt());
         }
         finally { Lua("xlua.hotfix(CS.pad_shop, 'GetDiscnt', nil)"); }
     }
